Several dashboard tests fail badly when the UI or config.json is not the shape they expect. Table cells are reached with hard casts such as `(TextBox)table.GetRows()[1].Children[2]`. Config values are reached with `!`-suppressed index chains such as `host.ReadConfig()["fonts"]!["default_ranges"]!`. A wrong gadget or a missing section therefore surfaces as an InvalidCastException or a NullReferenceException, not as an assertion that says what was expected. These reads should fail as ordinary assertions that name the expected gadget type or the missing config key. Every value the tests compare today must stay exactly as strict.

Two idioms repeat through these tests, and both come from writing a quick expression where an assertion belongs. Cells inside a table row are pulled out by index and cast: `(TextBox)table.GetRows()[1].Children[2]`, `(Button)table.GetRows()[0].Children[3]` and `(ComboBox)alias.Children[0]`. Config values are pulled out by chaining JsonNode indexers with the null-forgiving operator and then calling `ToJsonString()`. That happens for default_ranges, for language_ranges and its fr entry, for number_format's fr entry, for languages, for the language_map regions and aliases, and for pipeline.

Both idioms work when everything is right. Tests exist for the case when something is wrong, and there both give the worst possible failure. If the Number Formats tab ever puts a Label in row 1, column 1, the cast throws an InvalidCastException: "Unable to cast object of type Label to type TextBox". That reads like a bug in the test, not a failed expectation.

The config chains are worse. Suppose config.json has no "fonts" object when the ranges test saves. `host.ReadConfig()["fonts"]` yields null, the `!` silences the compiler, and indexing `["default_ranges"]` on null throws a NullReferenceException. The report then gives a line number and nothing about which of the two or three keys was absent.

I want two small helpers next to the existing `Text` and `Column` helpers, and I want every affected site to route through them.

The first takes a table, a row and a column and returns the gadget there as T. It checks the type with `Assert.IsAssignableFrom<T>`, which in xUnit returns the value already typed as T. A failure then reads as an assertion, naming the expected type and the actual one.

I choose IsAssignableFrom over IsType deliberately. A C# cast accepts any subclass, while IsType demands the exact type. If some tab builds its editable cells from a class derived from TextBox, the current casts pass and an IsType check would start failing. That would tighten the test in a way nobody asked for. IsAssignableFrom accepts every non-null value the cast accepts and fails wherever the cast would throw.

For the same reason I leave the one place that already asserts, `Assert.IsType<Label>(table.GetRows()[0].Children[2])` in the comment test, as it is. Turning it into the new helper would loosen an exact check into an assignability check.

The second helper takes the host and a path of keys. It reads config.json through `host.ReadConfig()` and walks the keys one at a time. It asserts with `Assert.True` and a message that each step is present, then returns `ToJsonString()` of the final node.

With that helper, the missing-fonts case fails with the message `config.json has no "fonts" on the path fonts/default_ranges.` instead of a bare null reference. When a key is present, the returned text is the same `ToJsonString()` output the chains produce now. Every `Assert.Equal` on that text keeps its expected string unchanged, for example `[\"65-70\",\"120-121\"]` for default_ranges and `{\"fr\":[\"32-126\"]}` for language_ranges.

An alternative the code invites is to compare parsed nodes with `JsonNode.DeepEquals` instead of text. I reject it. DeepEquals ignores property order. The number-format test's own comment says the new "style" key is added after the existing ones, and that is checked only because the expected text is `{"decimal":".","group":" ","style":"indian"}` in that order. Switching to structural equality would silently drop that check, so the comparisons stay textual.

I also considered putting the helper on Host itself. But Host lives elsewhere and other test classes probably share it. A config-path accessor is only needed here, so it stays private to this class.

One site needs a small change of form. The Languages test reads `(string?)config["native"]` and compares it with "de". Through the new helper it compares the JSON text, so the expected value becomes `"\"de\""`.

This is at least as strict. A string "de" still matches. A missing key now fails with the path message instead of comparing "de" with null. A non-string native, say the number 5, now shows up as an unequal `5` in the failure, where today the explicit string conversion throws an InvalidOperationException. The same block also binds `JsonNode config = host.ReadConfig();` once and indexes it three times. With the helper each assertion rereads the file. Nothing writes config.json between those three assertions, so every read sees the same content.

The alias row needs its own small adjustment. Today it is bound as `GUIBase alias = Host.All<TableGadget>(languages)[2].GetRows()[0]` and then cast per child. I bind the alias table instead and ask for cells (0, 0) and (0, 2) as ComboBox. The comment about choosing 3 and 2 in the alias row's two combos stays true.

The remove-language button becomes `Cell<Button>` on table 0, row 0, column 1. The translation and comment boxes become `Cell<TextBox>` at (1, 2). In the string-table test the text box at (0, 2) and the delete button at (0, 3) go through the helper. In the number-format test the decimal box at (1, 1) and the style combo at (1, 3) do the same.

Edge cases matter most in the config walk. If an intermediate key exists but holds an array or a scalar, the JsonNode indexer throws on its own. That is still a failure at the right place and already more specific than today's null reference. Only absence needs the explicit assertion.

The walk starts from the node `ReadConfig` returns. That is typed non-nullable where the Languages test assigns it today, so the loop can keep a non-nullable current node and only check each `next`. The `System.Text.Json.Nodes` using stays needed, because the helper names JsonNode once the local in the Languages test is gone.

Nothing about what the tests drive changes. The same gadgets get the same input in the same order, so no test's behaviour changes when the UI is correct. Only the failure text improves when it is not. After the change, no `!`-chained config read and no hard cell cast remain in the file. The `Text(c.DisplayGadget!)` in the Languages combo lookup is a different matter, a property on the combo rather than a table cell or a config path, so I leave it alone.

@@ -25,6 +25,28 @@
     private static List<string> Column(TableGadget table, int column) => table.GetRows().Select(r => Text(r.Children[column])).ToList();
 
     /// <summary>
+    /// The gadget at a row and column of a table, asserted to be a T. A wrong layout then fails as
+    /// an assertion naming the expected type rather than as an invalid cast.
+    /// </summary>
+    private static T Cell<T>(TableGadget table, int row, int column) => Assert.IsAssignableFrom<T>(table.GetRows()[row].Children[column]);
+
+    /// <summary>
+    /// The JSON text found by following a path of keys into config.json. Each key is asserted to
+    /// be present, so a missing section fails naming the key rather than with a null reference.
+    /// </summary>
+    private static string ConfigJson(Host host, params string[] path)
+    {
+        JsonNode node = host.ReadConfig();
+        foreach (string key in path)
+        {
+            JsonNode? next = node[key];
+            Assert.True(next is not null, $"config.json has no \"{key}\" on the path {string.Join("/", path)}.");
+            node = next!;
+        }
+        return node.ToJsonString();
+    }
+
+    /// <summary>
     /// Writes the two-string manifest and a config with "fr" as a target, then opens on the
     /// Dashboard tab. The second combo box on that panel is the language picker.
     /// </summary>
@@ -80,7 +102,7 @@
 
         Input.Choose(languages, 1);
         // With French chosen, column 2 holds the translation box. Row 1 is menu::Quit.
-        Input.Type((TextBox)table.GetRows()[1].Children[2], "Quitter");
+        Input.Type(Cell<TextBox>(table, 1, 2), "Quitter");
 
         Assert.Equal("Quitter", Manifest.Load(Path.Combine(host.CulturedDir, "manifest.json")).Single(r => r.Id == "menu::Quit").Translations["fr"]);
         foreach (string dir in new[] { "import", "export" })
@@ -98,7 +120,7 @@
         // With no target language chosen, column 2 holds the comment. Row 0's is a Label, which is
         // read-only, while row 1's is an editable TextBox.
         Assert.IsType<Label>(table.GetRows()[0].Children[2]);
-        Input.Type((TextBox)table.GetRows()[1].Children[2], "Leaves the game");
+        Input.Type(Cell<TextBox>(table, 1, 2), "Leaves the game");
 
         Assert.Equal("Leaves the game", Manifest.Load(Path.Combine(host.CulturedDir, "manifest.json")).Single(r => r.Id == "menu::Quit").Comments);
     }
@@ -114,12 +136,12 @@
         // Joins each CSV row's cells with "=", so an empty row added by Add Row reads "=".
         List<string> Keys() => Csv.Load(csv).Rows.Select(r => string.Join("=", r)).ToList();
 
-        Input.Type((TextBox)table.GetRows()[0].Children[2], "Alpha!");
+        Input.Type(Cell<TextBox>(table, 0, 2), "Alpha!");
         Assert.Equal(new[] { "a=Alpha!", "b=Beta" }, Keys());
         Host.Click(tables, "Add Row");
         Assert.Equal(new[] { "a=Alpha!", "b=Beta", "=" }, Keys());
         // Column 3 of each row is its delete button.
-        Input.Click((Button)table.GetRows()[0].Children[3]);
+        Input.Click(Cell<Button>(table, 0, 3));
         Assert.Equal(new[] { "b=Beta", "=" }, Keys());
         // Dragging row 1 to row 0 reorders the CSV rows as well as the table.
         Input.Drag(table, 1, 0);
@@ -172,7 +194,7 @@
         Host.Click(editor, "Add from text");
         Input.Click(Host.All<Button>(Host.All<TableGadget>(editor).Single().GetRows()[0]).Single());
         Host.Click(editor, "Save");
-        Assert.Equal("[\"65-70\",\"120-121\"]", host.ReadConfig()["fonts"]!["default_ranges"]!.ToJsonString());
+        Assert.Equal("[\"65-70\",\"120-121\"]", ConfigJson(host, "fonts", "default_ranges"));
 
         // Picking the second language in the fonts combo sends the second pencil to French's own
         // ranges rather than the defaults.
@@ -180,7 +202,7 @@
         Input.Click(pencils[1]);
         Host.Click(host.Dialog(), "ASCII");
         Host.Click(host.Dialog(), "Save");
-        Assert.Equal("[\"32-126\"]", host.ReadConfig()["fonts"]!["language_ranges"]!["fr"]!.ToJsonString());
+        Assert.Equal("[\"32-126\"]", ConfigJson(host, "fonts", "language_ranges", "fr"));
 
         string before = host.Read("Cultured/config.json");
         Input.Click(pencils[0]);
@@ -201,12 +223,12 @@
         Host.Click(fonts, "Add Composite Font");
         Input.Type(Host.All<TextBox>(host.Dialog()).Single(), "Main");
         Host.Click(host.Dialog(), "OK");
-        Assert.Equal("[\"32-126\"]", host.ReadConfig()["fonts"]!["language_ranges"]!["fr"]!.ToJsonString());
+        Assert.Equal("[\"32-126\"]", ConfigJson(host, "fonts", "language_ranges", "fr"));
         host.Dashboard.Close(eWindowCloseReason.UserClosed);
         host.Open();
         host.Tab("Composite Fonts");
         Assert.DoesNotContain("language_ranges", host.Screen());
-        Assert.Equal("{\"fr\":[\"32-126\"]}", host.ReadConfig()["fonts"]!["language_ranges"]!.ToJsonString());
+        Assert.Equal("{\"fr\":[\"32-126\"]}", ConfigJson(host, "fonts", "language_ranges"));
     }
 
     [Fact]
@@ -215,15 +237,15 @@
         using var host = new Host().Config("\"fr\"").Open();
         // Adding French as a target writes its default number format to config.json before any
         // edit.
-        Assert.Equal("{\"decimal\":\",\",\"group\":\" \"}", host.ReadConfig()["number_format"]!["fr"]!.ToJsonString());
+        Assert.Equal("{\"decimal\":\",\",\"group\":\" \"}", ConfigJson(host, "number_format", "fr"));
         TableGadget table = Host.All<TableGadget>(host.Tab("Number Formats")).Single();
 
-        Input.Type((TextBox)table.GetRows()[1].Children[1], ".");
+        Input.Type(Cell<TextBox>(table, 1, 1), ".");
         // Index 2 of the style combo saves as "indian", and the new key is added after the
         // existing ones.
-        Input.Choose((ComboBox)table.GetRows()[1].Children[3], 2);
-
-        Assert.Equal("{\"decimal\":\".\",\"group\":\" \",\"style\":\"indian\"}", host.ReadConfig()["number_format"]!["fr"]!.ToJsonString());
+        Input.Choose(Cell<ComboBox>(table, 1, 3), 2);
+
+        Assert.Equal("{\"decimal\":\".\",\"group\":\" \",\"style\":\"indian\"}", ConfigJson(host, "number_format", "fr"));
     }
 
     [Fact]
@@ -237,27 +259,26 @@
         // The first entry in the add-language dialog is fr-CA.
         Input.Choose(Host.All<ComboBox>(host.Dialog()).Single(), 1);
         Host.Click(host.Dialog(), "OK");
-        Assert.Equal("[\"fr\",\"fr-CA\"]", host.ReadConfig()["languages"]!.ToJsonString());
+        Assert.Equal("[\"fr\",\"fr-CA\"]", ConfigJson(host, "languages"));
 
         // Row 0's button removes fr once the confirm dialog is accepted.
-        Input.Click((Button)Host.All<TableGadget>(languages)[0].GetRows()[0].Children[1]);
+        Input.Click(Cell<Button>(Host.All<TableGadget>(languages)[0], 0, 1));
         Host.Click(host.Dialog(), "OK");
-        Assert.Equal("[\"fr-CA\"]", host.ReadConfig()["languages"]!.ToJsonString());
+        Assert.Equal("[\"fr-CA\"]", ConfigJson(host, "languages"));
 
         Host.Click(languages, "Add mapping");
         Input.Click(Host.All<Button>(languages).Last(b => b.Label == "+"));
-        GUIBase alias = Host.All<TableGadget>(languages)[2].GetRows()[0];
+        TableGadget aliases = Host.All<TableGadget>(languages)[2];
         // Choosing 3 and 2 in the alias row's two combos gives the alias fr-CA → fr seen in the
         // config.
-        Input.Choose((ComboBox)alias.Children[0], 3);
-        Input.Choose((ComboBox)alias.Children[2], 2);
+        Input.Choose(Cell<ComboBox>(aliases, 0, 0), 3);
+        Input.Choose(Cell<ComboBox>(aliases, 0, 2), 2);
         // Choosing index 0 in the combo now showing "en - English" sets native to "de".
         Input.Choose(Combo("en - English"), 0);
 
-        JsonNode config = host.ReadConfig();
-        Assert.Equal("de", (string?)config["native"]);
-        Assert.Equal("{\"fallback\":\"fr\",\"fr-ca\":\"fr-CA\"}", config["language_map"]!["regions"]!["fr"]!.ToJsonString());
-        Assert.Equal("{\"fr-CA\":\"fr\"}", config["language_map"]!["aliases"]!.ToJsonString());
+        Assert.Equal("\"de\"", ConfigJson(host, "native"));
+        Assert.Equal("{\"fallback\":\"fr\",\"fr-ca\":\"fr-CA\"}", ConfigJson(host, "language_map", "regions", "fr"));
+        Assert.Equal("{\"fr-CA\":\"fr\"}", ConfigJson(host, "language_map", "aliases"));
 
         // A region value that is a number rather than a string makes the config unreadable to the
         // tab. It reports this, and the file must stay byte-for-byte unchanged.
@@ -282,7 +303,7 @@
         // Moving zz from row 3 to row 0 saves the whole order at once.
         Input.Drag(table, 3, 0);
 
-        Assert.Equal("[\"zz\",\"gather\",\"transfer\",\"compile\"]", host.ReadConfig()["pipeline"]!.ToJsonString());
+        Assert.Equal("[\"zz\",\"gather\",\"transfer\",\"compile\"]", ConfigJson(host, "pipeline"));
         Assert.Contains("Saved pipeline order (4 steps).", host.Screen());
     }
 }
